On-screen touch presses are merged straight into the controls the brain fills, so the two sources cannot be told apart afterwards. A touch can stay on after the finger lifts if the brain leaves that control alone. A touch against the brain's direction reports left and right together, and a touched kick can mix with a different kind of kick from the brain. A replaced brain's last actions also linger. Touch should last only while held and win over the brain for movement and kicks, a new brain should start from clear controls, and the inspector should show each source.

Think currently treats Controls as both the place where the brain writes and the place where the result is assembled. Once the brain has run, each of the seven flags is set to itself or the matching button's IsDown. That is compact, but after the assignment nothing records whether a true flag came from the brain or from a finger. All the problems I want to solve on the touch side follow from that.

The first is a press that sticks. Say the finger is on the jump button and the brain leaves Jump false: the merge stores true. On the next update the finger is up, and the brain happens not to write its controls, perhaps because it returns early. Jump is still true from last time, so the merge computes true or false and stores true again. It stays on until some brain writes the flag. Controls is only cleared when thinking is off or there is no brain, so an active brain gets no help.

The second is contradiction. Suppose the brain asks for left and a low kick while the player holds the right and plain kick buttons. Today the result has MoveLeft, MoveRight, Kick and KickLow all true. The summary on CurrentPlayerControls says the bulk setters choose between the single kick and the high/low pair, so a mixed set is something the class tries to avoid, and the merge produces it anyway. What the player controller does with both directions still has to be checked, but it is unlikely to be what the finger meant.

The third concerns changing brains. Initialize, InitializeTutorialStats and SetBrain all assign ActiveBrain and initialise it without touching Controls. If the outgoing brain had MoveRight on, the flag is still on when the new brain starts, and it survives as long as the new brain does not write it. It is the same fault seen from the other side: an action outliving whoever asked for it.

The obvious design is to let Controls belong to the brain alone and have PlayerControls return a separate merged object. I decide against it. Controls is a public field, and PlayerControls returns that same object today. Any code that reads Controls directly after an update gets the merged result, and it would silently lose touch input. Keeping Controls as the final result, with one stable object behind both names, is the compatible choice.

So I keep two extra snapshots beside it. _brainInput holds what the brain left in Controls before touch was laid over it, and _touchInput holds the buttons as last read. Before the brain runs again, WithdrawTouchInput copies _brainInput back into Controls; after it, ReadTouchInput and ApplyTouchInput build the new result. The brain therefore always continues from its own values. Both snapshots are serialized, so the inspector displays them next to the result.

Clearing Controls before every Think would be shorter and would also cure the sticking press. It would, however, change what an active brain gets when it deliberately leaves a flag as it was, since its own earlier choice would vanish. I cannot rule out that some brain depends on that, so restoring its choice is safer than wiping it.

The withdrawal only happens when _touchInput has something pressed. With no buttons down, the result and the brain's choice are equal right after the overlay, so there is nothing to take back. This matters for anyone who writes to Controls between updates: with no touch involved, that write is left in place exactly as now. While a button is held, such a write is replaced by the brain's saved choice at the next withdrawal, and I accept that as the price of knowing who owns what.

UpdateState needs the same care. It hands the brain this object, and a brain may well write Controls there. If only Think withdrew touch, a write made in UpdateState during a held press would be overwritten by the older _brainInput. So UpdateState withdraws touch, calls the brain, and then applies the last read touch again. It does not poll the buttons, so a brain that only updates its own state leaves Controls holding the same values as before the call.

For the overlay, touch wins by group. If either direction is held, both direction flags come from touch; if any of the three kick buttons is held, all three kick flags do. Jump and Ability have no opposite, so they keep the present rule that either source can turn them on. With the earlier example, the new result is MoveRight and Kick only. If the finger then lifts and the brain writes nothing, MoveLeft and KickLow come back, because they were its last choice.

If the player holds left and right at the same time, both flags are passed on. That is what the buttons say, and today's merge gives the same. Choosing one would be a new rule nobody needs here. Likewise two touched kick buttons both stay on; priority settles disputes between the sources, not within the player's own fingers.

Thinking off is simple. Controls is reset as now, the empty state is saved as the brain's choice, and touch is laid over it, so the buttons still work with no active brain. If LevelTouchControls is null, ReadTouchInput clears _touchInput, so a press held when the touch controls go away is dropped at that update rather than kept.

All three setup paths go through ReplaceBrain, which assigns the brain and clears Controls and both snapshots. It runs before the brain's Initialize, so anything Initialize writes to Controls is kept. A finger held during the swap reads as off until the next Think polls the buttons again; PlayerController calls Think itself, so I expect that gap to be short. I leave the three Initialize calls with the arguments they have, because only the assignment needs to change.

Tests should pin the behaviour with a brain that writes once and then does nothing. A press on Jump must be true while held and false on the first Think after release. Left plus a low kick under touched right plus plain kick must give only the latter pair, then return to the former on release. An UpdateState that writes Jump during a held direction must still have Jump on after release, and SetBrain must leave every flag false when the new brain writes nothing.

@@ -1,9 +1,11 @@
 /*
  * Holds one player's side of a match: its controller, opponent, match references, card stats and
  * the brain that drives it. Setup goes through Initialize, InitializeTutorialStats or SetBrain,
- * each of which attaches and initialises a brain. On each update Think lets the brain fill
- * Controls, then merges the on-screen touch buttons on top. Field size, floor and time are read
- * live from MatchManager, and the brain may override the stats that the rest of the game sees.
+ * each of which attaches and initialises a brain, starting from clear controls. On each update
+ * Think lets the brain fill Controls, then lays the on-screen touch buttons over its choice. The
+ * brain's choice is kept aside and put back before the brain runs again, so a touch never
+ * outlives the finger. Field size, floor and time are read live from MatchManager, and the brain
+ * may override the stats that the rest of the game sees.
  */
 using Assets.Scripts.Core;
 using Assets.Scripts.Objects;
@@ -29,10 +31,21 @@
         [SerializeField] private BaseSoccerBrain _activeBrain;
         [SerializeField] private FieldSide _fieldSide;
         /// <summary>
-        /// The single control snapshot the brain writes, exposed through PlayerControls. It is
-        /// serialized so its values show in the inspector.
+        /// The control snapshot the brain writes and touch is then laid over, exposed through
+        /// PlayerControls. It is serialized so its values show in the inspector.
         /// </summary>
         [Header("CurrentActions")] public CurrentPlayerControls Controls;
+
+        /// <summary>
+        /// What the brain left in Controls before touch was laid over it.
+        /// </summary>
+        [Header("Action Sources")]
+        [SerializeField] private CurrentPlayerControls _brainInput = new CurrentPlayerControls();
+
+        /// <summary>
+        /// The on-screen buttons as they were last read. Empty when there are no touch controls.
+        /// </summary>
+        [SerializeField] private CurrentPlayerControls _touchInput = new CurrentPlayerControls();
 
         [Header("Card Setup")]
         [SerializeField] private CharacterCardID _cardID;
@@ -102,6 +115,9 @@
             }
         }
 
+        /// <summary>
+        /// The combined result of brain and touch. It is the same object as Controls.
+        /// </summary>
         public IPlayerControls PlayerControls {
             get { return Controls; }
         }
@@ -122,7 +138,7 @@
             CardUpgradeConstants.FootballLevelStats stats = CardUpgradeConstants.GetFootballLevelStats(cardID, level);
 
             OriginalPlayerStats.BaseStats.SetBaseStats(stats.Attack, stats.Jump, stats.Speed);
-            ActiveBrain = brain;
+            ReplaceBrain(brain);
             // The brain is initialised last, so the level stats are already in place when its
             // Initialize runs.
             ActiveBrain.Initialize(this, additionalData);
@@ -130,7 +146,7 @@
 
         public void InitializeTutorialStats(CharacterCardID cardID, BaseSoccerBrain brain) {
             CardID = cardID;
-            ActiveBrain = brain;
+            ReplaceBrain(brain);
             ActiveBrain.Initialize(this, new object[0]);
             
             // Base stats are written here after the brain initialises, so the brain's Initialize
@@ -139,13 +155,20 @@
         }
 
         public void SetBrain(BaseSoccerBrain brain) {
-            ActiveBrain = brain;
+            ReplaceBrain(brain);
             ActiveBrain.Initialize(this);
         }
 
+        /// <summary>
+        /// The brain may write Controls here too, so touch is taken out around the call and laid
+        /// back afterwards. The buttons are not read again until the next Think.
+        /// </summary>
         public void UpdateState(params object[] additionalData) {
-            if (ActiveBrain != null)
+            if (ActiveBrain != null) {
+                WithdrawTouchInput();
                 ActiveBrain.UpdateState(this, additionalData);
+                ApplyTouchInput();
+            }
         }
 
         /// <summary>
@@ -153,6 +176,8 @@
         /// update carries over.
         /// </summary>
         public void Think() {
+            WithdrawTouchInput();
+
             if (ThinkingEnabled && ActiveBrain != null) {
                 ActiveBrain.Think(this);
             }
@@ -160,17 +185,42 @@
                 Controls.Reset();
             }
 
-            // Touch buttons are ORed in after the brain, so they can add actions but never cancel
-            // one, and they still work when thinking is off.
-            if (LevelTouchControls != null) {
-                Controls.MoveLeft = Controls.MoveLeft || LevelTouchControls.LeftButton.IsDown;
-                Controls.MoveRight = Controls.MoveRight || LevelTouchControls.RightButton.IsDown;
-                Controls.Jump = Controls.Jump || LevelTouchControls.JumpButton.IsDown;
-                Controls.Kick = Controls.Kick || LevelTouchControls.KickButton.IsDown;
-                Controls.KickHigh = Controls.KickHigh || LevelTouchControls.KickHighButton.IsDown;
-                Controls.KickLow = Controls.KickLow || LevelTouchControls.KickLowButton.IsDown;
-                Controls.Ability = Controls.Ability || LevelTouchControls.AbilityButton.IsDown;
-            }
+            // Touch is laid over whatever the brain chose, and it still works when thinking is off.
+            ReadTouchInput();
+            ApplyTouchInput();
+        }
+
+        /// <summary>
+        /// Puts the brain's own choice back into Controls, so the brain never continues from a
+        /// touch press. Without a press the two are equal and Controls is left alone.
+        /// </summary>
+        private void WithdrawTouchInput() {
+            if (_touchInput.AnyPressed) {
+                Controls.CopyFrom(_brainInput);
+            }
+        }
+
+        private void ReadTouchInput() {
+            if (LevelTouchControls == null) {
+                _touchInput.Reset();
+                return;
+            }
+
+            _touchInput.MoveLeft = LevelTouchControls.LeftButton.IsDown;
+            _touchInput.MoveRight = LevelTouchControls.RightButton.IsDown;
+            _touchInput.Jump = LevelTouchControls.JumpButton.IsDown;
+            _touchInput.Kick = LevelTouchControls.KickButton.IsDown;
+            _touchInput.KickHigh = LevelTouchControls.KickHighButton.IsDown;
+            _touchInput.KickLow = LevelTouchControls.KickLowButton.IsDown;
+            _touchInput.Ability = LevelTouchControls.AbilityButton.IsDown;
+        }
+
+        /// <summary>
+        /// Saves the brain's choice first, then lets touch take priority in Controls.
+        /// </summary>
+        private void ApplyTouchInput() {
+            _brainInput.CopyFrom(Controls);
+            Controls.Overlay(_touchInput);
         }
 
         public void SetBaseStats(float strength, float jump, float speed) {
@@ -186,8 +236,20 @@
         }
 
         /// <summary>
+        /// Attaches the brain with every control clear, so nothing the previous brain asked for
+        /// carries over. Call it before the brain's Initialize, which may already write Controls.
+        /// </summary>
+        private void ReplaceBrain(BaseSoccerBrain brain) {
+            ActiveBrain = brain;
+            Controls.Reset();
+            _brainInput.Reset();
+            _touchInput.Reset();
+        }
+
+        /// <summary>
         /// Seven action flags for one update. The two bulk setters choose between the single kick
-        /// and the high/low kick pair.
+        /// and the high/low kick pair, and Overlay keeps to one source for each of movement and
+        /// kicks.
         /// </summary>
         [System.Serializable]
         public class CurrentPlayerControls : IPlayerControls {
@@ -237,6 +299,18 @@
             public bool Ability {
                 get { return _abilityAction; }
                 set { _abilityAction = value; }
+            }
+
+            public bool AnyMove {
+                get { return _leftAction || _rightAction; }
+            }
+
+            public bool AnyKick {
+                get { return _kickAction || _kickHighAction || _kickLowAction; }
+            }
+
+            public bool AnyPressed {
+                get { return AnyMove || AnyKick || _jumpAction || _abilityAction; }
             }
 
             /// <summary>
@@ -266,6 +340,37 @@
                 _abilityAction = ability;
             }
 
+            public void CopyFrom(CurrentPlayerControls other) {
+                _leftAction = other._leftAction;
+                _rightAction = other._rightAction;
+                _jumpAction = other._jumpAction;
+                _kickAction = other._kickAction;
+                _kickHighAction = other._kickHighAction;
+                _kickLowAction = other._kickLowAction;
+                _abilityAction = other._abilityAction;
+            }
+
+            /// <summary>
+            /// Lays another source over this one. Its movement replaces both directions and its
+            /// kick replaces all three kicks, so the sources never contradict each other. Jump
+            /// and ability have no opposite and are simply added.
+            /// </summary>
+            public void Overlay(CurrentPlayerControls other) {
+                if (other.AnyMove) {
+                    _leftAction = other._leftAction;
+                    _rightAction = other._rightAction;
+                }
+
+                if (other.AnyKick) {
+                    _kickAction = other._kickAction;
+                    _kickHighAction = other._kickHighAction;
+                    _kickLowAction = other._kickLowAction;
+                }
+
+                _jumpAction = _jumpAction || other._jumpAction;
+                _abilityAction = _abilityAction || other._abilityAction;
+            }
+
             public void Reset() {
                 _leftAction = _rightAction = _jumpAction = _kickAction = _kickHighAction = _kickLowAction = _abilityAction = false;
             }
